When a refresh brings a new collection that still holds some of the same item instances as the one before, the adapter disposes those shared items along with the ones that are gone. The view is then bound to items that are already disposed. Only the items missing from the new collection should be disposed on replacement; shared ones should stay alive until they drop out too.

When the shown data is replaced and the previous data is a collection, the adapter schedules a disposal of every IDisposable item in `enu`. Nothing there looks at `newData`, which becomes `_previousData` right after the switch. That works when each refresh builds fresh items, but a feed that filters, appends to or reorders a list often reuses instances. Callers attach feeds such as Lessons and set only `OverrideOptions`, so they have not chosen anything special about disposal. Those feeds are probably lists, though whether their items are disposable still has to be checked.

Take a previous list [a, b] and a new list [b, c], all disposable. Today a and b are both disposed, although b is part of what the view now shows. With the new lines the kept set is {b, c}, so only a is disposed. If [c] arrives next, the previous list is [b, c], the kept set is {c}, and b is disposed at that point. So sharing an item postpones its disposal and does not leak it. With no overlap, say [a] followed by [c], a is disposed just as it is today.

The comparison has to be by instance. Items may well define equality on an identifier, and then a freshly loaded copy of b would equal the old b and the old one would never be released. I therefore want a small comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. A nested scan over both lists would avoid the comparer, but its cost grows with the product of their sizes, and a hash set is hardly more code. Asking callers to clone their items is the other way out, but that puts the burden on every feed for something the adapter can see for itself.

I take the kept items when the replacement is noticed, not inside the scheduled action. By the time that action runs, the new collection may itself have been changed, and the set should describe what replaced the old data. The price is one extra enumeration of the new collection, which a lazy sequence would notice: if it creates its items on each pass, none match and the old items are disposed as before. New data that is null or not a collection gives an empty set, so every disposable item still goes. Previous data that is itself disposable takes the other case, which I leave alone.

A test should use a scheduler it controls and push [a, b], then [b, c], then [c], checking after each step that a and then b are disposed and c never is. A second case should replace an item with an equal but distinct instance and expect the old one to be disposed. The documentation of `DisposeRemovedData` should also state the rule, since it is what a reader consults to learn when items are released.

@@ -256,6 +256,27 @@
 			throw new NotSupportedException("Cannot use the Clear() on a " + nameof(FeedToAvvmAdapter<T>) + ".");
 		}
 
+		/// <summary>
+		/// Gets the disposable items of the given data, compared by instance.
+		/// The result is empty when the data is null or is not a collection.
+		/// </summary>
+		private static HashSet<IDisposable> GetDisposableItems(object data)
+		{
+			var items = (data as IEnumerable)?.OfType<IDisposable>() ?? Enumerable.Empty<IDisposable>();
+
+			return new HashSet<IDisposable>(items, new InstanceComparer());
+		}
+
+		/// <summary>
+		/// Compares items by instance, so an equal copy of an item is not taken for the item itself.
+		/// </summary>
+		private sealed class InstanceComparer : IEqualityComparer<IDisposable>
+		{
+			public bool Equals(IDisposable x, IDisposable y) => ReferenceEquals(x, y);
+
+			public int GetHashCode(IDisposable obj) => RuntimeHelpers.GetHashCode(obj);
+		}
+
 		private void BeginTryDisposeRemovedData()
 		{
 			// The replay subject first emits the Initialized state, which has no value. Since
@@ -277,9 +298,14 @@
 								_scheduler.Schedule(() => disp.DisposeOrLog("Failed to dispose the previous data"));
 								break;
 							// For a collection, only the items that are IDisposable are disposed;
-							// the collection itself is left alone.
+							// the collection itself is left alone. Items that the new data holds
+							// too are still shown, so they are kept until they are replaced.
 							case IEnumerable enu:
-								_scheduler.Schedule(() => enu.OfType<IDisposable>().DisposeAllOrLog("Failed to dispsoe an item of the previous data"));
+								var keptItems = GetDisposableItems(newData);
+								_scheduler.Schedule(() => enu
+									.OfType<IDisposable>()
+									.Where(item => !keptItems.Contains(item))
+									.DisposeAllOrLog("Failed to dispsoe an item of the previous data"));
 								break;
 						}
 						_previousData = newData;
@@ -410,6 +436,9 @@
 		/// Disposal (if disposable) of the given data when it has been rejected
 		/// (e.g. an data has been replaced by a new fetched one).
 		/// </summary>
+		/// <remarks>
+		/// When a collection replaces another one, the items (same instances) found in both are not disposed.
+		/// </remarks>
 		DisposeRemovedData = 1,
 		/// <summary>
 		/// Disposal (if disposable) of the given data when this adapter in disposed.
